The expense screen lists a month's records, but nowhere does it say how much was spent. To get the month's total, or the split between expense types, users have to add up the AMOUNT column by hand. The printed report has the same gap. The screen should show the selected month's record count and total at all times, and show subtotals per expense type on request. The printed report should carry the total too. All of these must stay correct after records are added, updated or deleted and after the month changes.

Right now every reload ends in createListViewExpense. It clears the list view and makes one ListViewItem for each entry in foundRows. The AMOUNT cell is converted with Convert.ToDecimal and shown with the "N" format. That value is written into a sub-item and then dropped, so the form never keeps a sum. The print handler builds its title from the company name, the month and year combo text and the words " Expense Report". It then passes the list view to ClassReportPrinter. No figure for the whole month exists anywhere, on screen or on paper.

The best place to compute the total is the loop that already converts each amount. createListViewExpense runs after every path that reloads expenses: the month change handler, and the successful add, update and delete branches. Those branches all call setExpenseData and then createListViewExpense. If the sum is taken inside that loop, every reload refreshes it, and none of the add, update or delete handlers needs to change. The total also always matches what the list shows, because it comes from the same rows and the same conversion.

One alternative is a separate SUM query through DBClass. It would cost a round trip per reload. It would also repeat the DATEPART filter from setExpenseData, and the two copies could drift apart. Another alternative is a TOTAL row at the bottom of the list view. That would break listViewExpense_Click and btnDelete_Click. Both take the first column as an ID and run dt.Select("ID = " + id), so a row whose first column reads TOTAL would produce an invalid filter expression. The column sorter would also mix the total row in with the data. So the total stays out of the list items.

The form has no label for a summary, and the designer file is not something I want to touch for this. Two places need no new designer controls. The window caption can carry a one-line summary: the month, the year, the record count and the total. A ToolTip on the list view can show the per-type breakdown when the pointer rests over the list. ToolTip is part of System.Windows.Forms, which the file already imports. GroupBy, OrderBy, Select, Sum and ToArray come from System.Linq, which is already imported for the Contains call in hasComma.

For the caption, I keep the designer's text once in the constructor, right after InitializeComponent. Each update then rebuilds the caption from that base, so repeated reloads do not stack suffixes onto the title. If the designer caption turns out to be blank, I fall back to "Expense Manager". That is the name the message boxes already use, so the caption never starts with a bare dash. The ToolTip is created in the same place. A longer AutoPopDelay keeps a multi-line breakdown readable, and ShowAlways lets it appear even when the form is not active.

Timing matters here. The first reload happens in FormExpense_Load, when populateComboBoxYear sets the month index. By then the constructor has finished and both the base caption and the ToolTip exist. The month handler cannot fire usefully during InitializeComponent anyway. setExpenseData reads comboBoxYear.Items at the selected index, and the year items are only added in Load. So I do not expect the summary code to run before its fields are set. I do not add null checks for that case.

The new updateMonthSummary method reads foundRows and monthTotal. That is why it has to be called at the very end of createListViewExpense. Later, PopulateCboxCategory and PopulateCboxTitle overwrite foundRows with category or title rows, which have no AMOUNT or TYPE columns. Calling the summary from anywhere else could therefore fail or give wrong figures. I state this in its doc comment, the same way the existing comment in createListViewExpense warns about foundRows.

For the period text I use comboBoxMonth.Text together with the targetYear field, not comboBoxYear.Text. setExpenseData writes targetYear when it queries the rows. The year combo has no reload handler, so a user can change the year without a reload. In that case targetYear still names the year of the rows on screen, while the combo text would not. The month name cannot drift, because every month change reloads.

The per-type lines group foundRows by the TYPE text and sort the groups by name. Each line shows the type and the sum of its amounts in "N" format, and a final TOTAL line repeats monthTotal. A blank TYPE is shown as "(NONE)" so the line still reads clearly. When the month has no rows, the tooltip says there are no records for that period, and the caption shows "0 records, total 0.00". The count uses "record" for exactly one row and "records" otherwise.

Take a month with three rows: OPERATING at 1000 and at 234.5, and OFFICE at 15. Under an English culture, the list looks as it does today. Today the caption stays whatever the designer set, and there is no tooltip. With the change, the caption reads the base title, then " - MARCH 2024: 3 records, total 1,249.50". The tooltip shows "OFFICE: 15.00", then "OPERATING: 1,234.50", then "TOTAL: 1,249.50". If the 15.00 OFFICE row is deleted, the delete branch reloads through createListViewExpense, and the caption becomes "2 records, total 1,234.50" while the tooltip drops its OFFICE line.

The printed title gets " (Total 1,249.50)" after " Expense Report", in the same "N" format as the caption. The paper then agrees with the screen. The rest of the print path does not change: the same list view goes to InitForReport, and PrintReport_10 is called as before. Column sorting does not affect the total, since it only reorders items that are already built. I also update the comment above the print title so it mentions the total.

Amounts that cannot be converted behave as they do today. The loop already calls Convert.ToDecimal on every AMOUNT, so a null amount throws at the same point as before. I reuse the converted value for both the display and the sum, which avoids a second conversion. The "N" display of each cell does not change, so the list looks identical.

A test should load a month with known rows and check three things: the caption's count and total, the tooltip's per-type sums in name order, and the TOTAL line. It should then add a row dated in that month and delete one, checking that both the caption and the tooltip follow. An empty month should give the "0 records" caption and the no-records tooltip. Changing only the year combo without a reload should leave the caption naming the year whose rows are still listed. Printing should produce a title that ends with the total in brackets.

@@ -16,12 +16,32 @@
 {
     public partial class FormExpense : Form
     {
+        #region Month Summary Fields
+        // Caption the designer gives the form, kept so the month summary can be appended to it
+        // on every reload without piling up.
+        private string baseTitle;
+        // Sum of AMOUNT over the rows currently shown in the list view; refreshed by
+        // createListViewExpense.
+        private decimal monthTotal;
+        // Shows the per-type subtotals of the listed month while the pointer rests on the list.
+        private ToolTip summaryToolTip;
+        #endregion
+
         #region Constructor and Load
         public FormExpense()
         {
             // InitializeComponent wires every event handler, including Load and the month combo's
             // SelectedIndexChanged, so this must run before the form is shown.
             InitializeComponent();
+
+            // The designer caption is kept once here; updateMonthSummary appends the month, the
+            // record count and the total to it after every reload.
+            baseTitle = this.Text.Trim().Length > 0 ? this.Text.Trim() : "Expense Manager";
+
+            summaryToolTip = new ToolTip();
+            summaryToolTip.AutoPopDelay = 20000;
+            summaryToolTip.InitialDelay = 500;
+            summaryToolTip.ShowAlways = true;
         }
 
         private void FormExpense_Load(object sender, EventArgs e)
@@ -40,7 +60,8 @@
         /// <summary>
         /// Rebuilds the list view from foundRows, one item per row, in the same column order as the
         /// designer headers (ID, TYPE, CATEGORY, TITLE, DATE, AMOUNT, PAIDBY, INVOICE, CHECK,
-        /// CARD).
+        /// CARD). The amounts are summed into monthTotal on the way, and the caption and tooltip
+        /// summary are refreshed once the list is built.
         /// </summary>
         private void createListViewExpense()
         {
@@ -55,6 +76,7 @@
             // every caller runs setExpenseData just before this to make it hold expense rows
             // again.
             items = new ListViewItem[foundRows.Length];
+            monthTotal = 0;
 
             for (int i = 0; i < foundRows.Length; i++)
             {
@@ -65,13 +87,20 @@
                 // "d" gives the culture's short date, and "N" adds group separators, so 1234.5
                 // shows as "1,234.50" under an English culture.
                 items[i].SubItems.Add(Convert.ToDateTime(foundRows[i]["DATE"]).ToString("d"));
-                items[i].SubItems.Add(Convert.ToDecimal(foundRows[i]["AMOUNT"]).ToString("N"));
+                // The converted amount is both shown and added to the month total, so the total
+                // always matches the rows in the list.
+                decimal rowAmount = Convert.ToDecimal(foundRows[i]["AMOUNT"]);
+                monthTotal += rowAmount;
+                items[i].SubItems.Add(rowAmount.ToString("N"));
                 items[i].SubItems.Add(foundRows[i]["PAIDBY"].ToString());
                 items[i].SubItems.Add(foundRows[i]["INVOICENUM"].ToString());
                 items[i].SubItems.Add(foundRows[i]["CHECKNUM"].ToString());
                 items[i].SubItems.Add(foundRows[i]["CARDNAME"].ToString());
                 listViewExpense.Items.Add(items[i]);
             }
+
+            // foundRows still holds the expense rows here, which the summary reads.
+            updateMonthSummary();
         }
 
         private void setExpenseData()
@@ -93,6 +122,38 @@
             // in dt by ID, so it must always match the month on screen.
             dt = ds.Tables[0];
             foundRows = dt.Select();
+        }
+
+        /// <summary>
+        /// Shows the listed month's record count and total in the caption, and its per-type
+        /// subtotals in a tooltip over the list. It reads foundRows and monthTotal, so it must run
+        /// at the end of createListViewExpense while foundRows still holds expense rows.
+        /// </summary>
+        private void updateMonthSummary()
+        {
+            // targetYear is the year the rows were queried for, which stays right even when the
+            // year combo has been changed without a reload.
+            string period = comboBoxMonth.Text + " " + targetYear;
+            string countText = foundRows.Length.ToString() + (foundRows.Length == 1 ? " record" : " records");
+            this.Text = baseTitle + " - " + period + ": " + countText + ", total " + monthTotal.ToString("N");
+
+            if (foundRows.Length == 0)
+            {
+                summaryToolTip.SetToolTip(listViewExpense, "No expense records for " + period + ".");
+                return;
+            }
+
+            // One line per type sorted by type name, followed by the month total.
+            string[] lines = foundRows
+                .GroupBy(row => row["TYPE"].ToString())
+                .OrderBy(group => group.Key)
+                .Select(group => (group.Key.Length > 0 ? group.Key : "(NONE)") + ": " +
+                                 group.Sum(row => Convert.ToDecimal(row["AMOUNT"])).ToString("N"))
+                .ToArray();
+
+            summaryToolTip.SetToolTip(listViewExpense,
+                                      string.Join(Environment.NewLine, lines) + Environment.NewLine +
+                                      "TOTAL: " + monthTotal.ToString("N"));
         }
 
         private void populateHistory()
@@ -648,9 +709,11 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The report title joins the configured COMPANY_NAME with the month and year text, and
-            // the list view as displayed, including any column sort, is passed to the printer.
-            string title = DBClass.getConfig("COMPANY_NAME") + " " + comboBoxMonth.Text + " " + comboBoxYear.Text + " Expense Report";
+            // The report title joins the configured COMPANY_NAME with the month and year text and
+            // the month total shown in the caption, and the list view as displayed, including any
+            // column sort, is passed to the printer.
+            string title = DBClass.getConfig("COMPANY_NAME") + " " + comboBoxMonth.Text + " " + comboBoxYear.Text + " Expense Report" +
+                           " (Total " + monthTotal.ToString("N") + ")";
             ClassReportPrinter.InitForReport(title, listViewExpense);
             ClassReportPrinter.PrintReport_10();
         }
